Each test for levels 13 to 18 plays the winning path and then, in the same method, starts the level again and plays one failure. Because of this, an assertion that fails on the winning half hides whether the failure half still works. The failure half also runs after a win has already been recorded, and with whatever the first run left behind. Each level should instead have two tests, one for the win and one for the failure, so they pass or fail on their own. Every existing step and check must stay.

Each of the six methods in this class follows the same shape. It calls Game.Play for a mission, drives the level's handlers with Use and the Btn_ methods, advances time with Host.Run and ends the winning part with Game.Won(n). Then it assigns m = Game.Play again for the same mission and plays one losing sequence, which ends in Game.Lost with a failure number and a collection key. The method names say as much. Level13_BoneForTheDogThenGo_FlowersPickedThrice names the win first and the failure after the underscore, and the other five are built the same way.

The trouble is that one xunit method covers two behaviours. Game.Won and Game.Lost probably assert on the game's state, and an xunit assertion ends the method. So when the winning half of, say, Level14_StoneSendsZombiesAwayThenMan_ManBeforeZombiesLeave breaks at Game.Won(14), the lines after it never run. The case where the man is sent before the zombies leave, and should end in Game.Lost(28, "CollectM15Fail2"), is neither passed nor failed. It is simply skipped. The report shows one red test, and nobody can tell whether the failure path broke as well. It works the other way too: a green result means both halves passed, but a red one does not say which half to look at until someone reads the stack trace.

There is a quieter coupling as well. The second Game.Play for the same mission runs straight after a Game.Won has been recorded in the same method. It also runs after the bag was filled by the Give calls inside Use. Whether Game.Play resets the bag and the recorded progress completely is something I would still have to check, and the tests should not depend on it. As things stand, the failure half of Level18_BrideThenZombieDisguise_ManWithoutDisguise begins after BagM8Item4, BagM8Item5 and BagM8Item1 have all been given and level 18 has been won. If that leftover state ever changes what Btn_Man does, the failure test would be checking a situation no player meets on a first try.

The fix I want is to split every method at the point where it currently reassigns m. Everything up to and including Game.Won(n) becomes a Wins test. Everything from the second Game.Play onward becomes a Loses test, which starts with its own var m = Game.Play. Each of those lines already appears in the file; only the method boundaries move. No Use call, Host.Run duration, assertion or Lost argument changes, so the same checks run in the same order within each half.

I considered keeping one method per level and wrapping each half in its own local block or helper. That would keep the two halves from sharing a local variable, but they would still share one test result and would still run one after the other. That is exactly the coupling I am trying to remove. Making the failure a [Theory] with data is another option, but the failure sequences differ in shape from level to level: three flower picks in 13, three honks in 16, a single item and a long wait in 15. They do not reduce to a table without hiding the steps. Plain separate [Fact] methods fit the file's existing style best.

For the names I keep the phrases already in use, so nothing is reworded for its own sake. The part before the last underscore becomes the Wins test and the part after it becomes the Loses test. That gives Level13_BoneForTheDogThenGo_Wins and Level13_FlowersPickedThrice_Loses, Level14_StoneSendsZombiesAwayThenMan_Wins and Level14_ManBeforeZombiesLeave_Loses, and so on up to Level18_ManWithoutDisguise_Loses. Test methods are found by reflection and nothing calls them by name, so renaming them is safe. The Level15 failure keeps its NoUmbrellaRunsDry phrase even though the comment inside mentions the umbrella without water. Changing what that test claims is not part of this split.

The comments inside the failure halves move with their code and stay true. The note in the Level 13 failure still explains the Lost arguments and still says that 13 records CollectM14Fail1. It now sits in Level13_FlowersPickedThrice_Loses, directly above the Game.Lost(17, "CollectM14Fail1") it describes. The comment on the Level 15 win about checking the sprite at once, before time passes, stays in the Wins test next to its Assert.Same. The class header says each level's winning path and one of its failures are played through the level's own handlers. That is still true, but I extend it to say that each now runs in a test of its own.

Here is one concrete case under the current and the new layout. Suppose m.Btn_Go in level 13 stops finishing within the four seconds given to Host.Run. Today Game.Won(13) fails, the method stops, and the three-flower check, which includes Assert.False(m.BigMom.activeSelf) after two picks, never runs. After the split, Level13_BoneForTheDogThenGo_Wins fails and Level13_FlowersPickedThrice_Loses still runs. It still asserts that BigMom is hidden after two picks and that the third pick produces Game.Lost(17, "CollectM14Fail1").

A second case runs the other way. Suppose the level 16 honk counter changed so that a failure showed up after two honks. Today that is noticed only if the magnifier and web win passes first. After the split, Level16_HonkThrice_Loses fails on its own at Assert.False(m.FailAnim[0].activeSelf), and Level16_MagnifierThenWebOnSpiderMan_Wins stays green. The report then points straight at the honk logic.

There are edge cases to watch. Levels 14 to 18 wait Host.Run(2) straight after Game.Play, in both halves, before the first input. Each new Loses test must keep that wait, or its first input would arrive while the level is still starting. Since the lines are moved as they are, the wait stays in place. Level 13 has no such wait in either half, and I leave it that way. The local name m is reused unchanged, so the bodies do not need rewriting, and each new method declares it with var exactly as the winning halves do.

xunit gives no promise about the order in which these twelve facts run. A Loses test might therefore run before its Wins test, or long after tests from other classes. That is the point of the split, but it does mean each test now relies on Game.Play starting the level from a clean state. Probably the harness behind Game and Host already ensures this between tests, since other test classes must depend on it too. If it does not, the split will show that directly, which is better than hiding it behind an earlier win in the same method.

What the suite should pin down after this is that every level 13 to 18 has one independent green test for its winning path and one for its listed failure. Every Assert, Won and Lost call keeps exactly the values it has today. Nothing is loosened: there are twelve tests running the same steps that six tests ran before, and each step is reported on its own.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// Levels 13-18: each level's winning path and one of its failures, played through the level's own handlers.
+// Levels 13-18: each level's winning path and one of its failures, each in a test of its own and played
+// through the level's own handlers.
 public class Levels3Tests
 {
     /// <summary>
@@ -11,14 +12,18 @@
     static void Use(string name) => Game.Bag.SelectItem(Give(name));
 
     [Fact]
-    public void Level13_BoneForTheDogThenGo_FlowersPickedThrice()
+    public void Level13_BoneForTheDogThenGo_Wins()
     {
         var m = Game.Play<Mission22>(MissionName.Mission13);
         Use("BagM12Item3"); m.Btn_Dog(); Host.Run(0.5f);
         m.Btn_Go(); Host.Run(4);
         Game.Won(13);
+    }
 
-        m = Game.Play<Mission22>(MissionName.Mission13);
+    [Fact]
+    public void Level13_FlowersPickedThrice_Loses()
+    {
+        var m = Game.Play<Mission22>(MissionName.Mission13);
         // Two picks leave BigMom hidden; only the third loses.
         m.Btn_Flower(); m.Btn_Flower(); Host.Run(1.5f);
         Assert.False(m.BigMom.activeSelf);
@@ -29,15 +34,19 @@
     }
 
     [Fact]
-    public void Level14_StoneSendsZombiesAwayThenMan_ManBeforeZombiesLeave()
+    public void Level14_StoneSendsZombiesAwayThenMan_Wins()
     {
         var m = Game.Play<Mission24>(MissionName.Mission14);
         Host.Run(2);
         Use("BagM8Item1"); m.Btn_Zombies(); Host.Run(2.5f);
         Use("BagM8Item1"); m.Btn_Man(); Host.Run(3.5f);
         Game.Won(14);
+    }
 
-        m = Game.Play<Mission24>(MissionName.Mission14);
+    [Fact]
+    public void Level14_ManBeforeZombiesLeave_Loses()
+    {
+        var m = Game.Play<Mission24>(MissionName.Mission14);
         Host.Run(2);
         // The man is sent before the zombies are gone, so the same stone that wins above loses
         // here.
@@ -46,7 +55,7 @@
     }
 
     [Fact]
-    public void Level15_UmbrellaAndWaterLastTheRun_NoUmbrellaRunsDry()
+    public void Level15_UmbrellaAndWaterLastTheRun_Wins()
     {
         var m = Game.Play<Mission5>(MissionName.Mission15);
         Host.Run(2);
@@ -59,8 +68,12 @@
         Use("BagM5Item3"); m.Btn_Man(); Host.Run(4);
         Use("BagM5Item3"); m.Btn_Man(); Host.Run(5);
         Game.Won(15);
+    }
 
-        m = Game.Play<Mission5>(MissionName.Mission15);
+    [Fact]
+    public void Level15_NoUmbrellaRunsDry_Loses()
+    {
+        var m = Game.Play<Mission5>(MissionName.Mission15);
         Host.Run(2);
         // Eight seconds with only the umbrella and no water is enough to lose.
         Use("BagM5Item1"); m.Btn_Man(); Host.Run(8);
@@ -68,7 +81,7 @@
     }
 
     [Fact]
-    public void Level16_MagnifierThenWebOnSpiderMan_HonkThrice()
+    public void Level16_MagnifierThenWebOnSpiderMan_Wins()
     {
         var m = Game.Play<Mission6>(MissionName.Mission16);
         Host.Run(2);
@@ -76,8 +89,12 @@
         Assert.True(m.SpiderMan[0].activeSelf);
         Use("BagM6Item3"); m.Btn_SpriderMan(); Host.Run(6);
         Game.Won(16);
+    }
 
-        m = Game.Play<Mission6>(MissionName.Mission16);
+    [Fact]
+    public void Level16_HonkThrice_Loses()
+    {
+        var m = Game.Play<Mission6>(MissionName.Mission16);
         Host.Run(2);
         // Two honks show no failure; the third does.
         m.Btn_Man(); m.Btn_Man(); Host.Run(1.5f);
@@ -87,21 +104,25 @@
     }
 
     [Fact]
-    public void Level17_RightItemToMan_DurianCutWithoutScarf()
+    public void Level17_RightItemToMan_Wins()
     {
         var m = Game.Play<Mission7>(MissionName.Mission17);
         Host.Run(2);
         Use("BagM7Item1"); m.Btn_Man(); Host.Run(3);
         Game.Won(17);
+    }
 
-        m = Game.Play<Mission7>(MissionName.Mission17);
+    [Fact]
+    public void Level17_DurianCutWithoutScarf_Loses()
+    {
+        var m = Game.Play<Mission7>(MissionName.Mission17);
         Host.Run(2);
         Use("BagM7Item4"); m.Btn_Durian(); Host.Run(2);
         Game.Lost(26, "CollectM18Fail1");
     }
 
     [Fact]
-    public void Level18_BrideThenZombieDisguise_ManWithoutDisguise()
+    public void Level18_BrideThenZombieDisguise_Wins()
     {
         var m = Game.Play<Mission8>(MissionName.Mission18);
         Host.Run(2);
@@ -109,8 +130,12 @@
         Use("BagM8Item5"); m.Btn_Man();
         Use("BagM8Item1"); m.Btn_ManZombie(); Host.Run(3);
         Game.Won(18);
+    }
 
-        m = Game.Play<Mission8>(MissionName.Mission18);
+    [Fact]
+    public void Level18_ManWithoutDisguise_Loses()
+    {
+        var m = Game.Play<Mission8>(MissionName.Mission18);
         Host.Run(2);
         Use("BagM8Item4"); m.Btn_Zombies(); Host.Run(3.5f);
         Use("BagM8Item1"); m.Btn_Man(); Host.Run(5.5f);
